While a shot is being taken, the measure form links a reading that has a height to the previous one only if it comes within a fixed three seconds. Only then does it look up the design height difference around the cumulative distance ahead of the cross-section. Slower instruments or slower crews never get that lookup, and users who don't want it cannot turn it off. The window should be settable by the form that opens the measurement. It should keep today's three seconds by default, reject meaningless values, and allow zero to switch the linking off.

Today CalcMain computes `cumDist` only when `CompareWithin( 3.0, ref m_TimeBuff )` returns true. Otherwise it passes `Distance.DataEmpty` to `SetCumulative`. The 3.0 is a bare literal, and the surrounding comment repeats "within 3 seconds". Nothing outside the method can change it. So whoever embeds this form gets exactly one behaviour, and it is tuned to one instrument speed.

The form is constructed by the results form, which also subscribes to `AddRecorded`. That owner is the natural place to decide the window, for example from a user setting. So the option belongs on the form as a public, settable value. It should not be a constructor argument: that would change the signature the results form uses, and the parameterless designer constructor would need it too. A property leaves `new XSecRoadMeasureForm(base.Data)` untouched and keeps today's behaviour unless someone sets it.

I name the default as a public constant next to the other top-level fields, so a caller can restore it or show it in a dialog without repeating the number. The live value sits in a private field initialised from that constant, right beside `m_TimeBuff`, because the two go together. The property itself sits just before `ListDBCoordinate`, outside the event region, with the other members meant for outside use.

For validation, a negative window has no meaning, and NaN would make `interval < sec` always false. Every reading after the first would then count as linked, which is worse than either extreme. The setter throws `ArgumentOutOfRangeException` for both. Positive infinity is allowed and simply means "always link after the first height reading", which is a reasonable choice for a caller to make.

Zero needs a clear meaning. Under the present `CompareWithin`, an interval of 0 gives false for any positive gap. But when two readings land on the same `DateTime.Now` tick, `sec` is 0, `0 < 0` is false, and the method returns true. That makes zero nearly off but not quite. I add an early check in `CompareWithin`: when `interval <= 0.0` it returns false before anything else. Zero then reliably turns the link off. Since CalcMain still stamps `m_TimeBuff = DateTime.Now` after every height reading, I leave `timeBuff` alone in that branch. Clearing it would be overwritten straight away and adds nothing. The existing comment's example for an interval of 3, with gaps of 2.4, 3.0 and 3.5 seconds, stays true, because the new check only catches non-positive intervals.

Changing the window in the middle of a run raises a question. Is a previous reading that was stamped under the old window still "recent"? I reset `m_TimeBuff` to `DateTime.MinValue` in the setter, so the next height reading starts a fresh run, exactly as after a gap that was too long. This matches the existing rule that the first reading after a reset never counts as within the interval. It also avoids one odd case: widening the window must not link a reading to a stale timestamp.

In CalcMain the call becomes `CompareWithin( m_HeightLinkInterval, ref m_TimeBuff )`. Two comments there would become false and need mending. One says "within 3 seconds"; it now names the setting and its default. The other says a steady stream of shots keeps `CompareWithin` true, which no longer holds when the window is zero, so I add that exception. The rest of the block is unchanged. `SetCumulative` still receives DataEmpty when the reading is not linked, and field 2 still shows `diffY`.

Here are two examples. Suppose the caller sets the window to 5 and two height readings arrive 4 seconds apart. Today the second reading gives `3.0 < 4.0`, clears the buffer and passes DataEmpty. With the new property it is linked instead. With a road cumulative distance of 100.0 and `FromXSection` of 2.5, `cumDist` becomes 102.5 and the GM bounds are searched around it. Now suppose the window is set to 0 and two readings share one clock tick. Today the second reading is linked. Afterwards it is not, and `cumDist` stays DataEmpty.

Nothing else a caller sees changes. The default stays 3.0. Recording through `RecordXSection` and `RecordXSectionLog` does not touch this timer, so the stakeout form is unaffected. `AddRecorded` still carries the boxed coordinate ID.

A test should pin down several things. The default is 3.0. Negative values and NaN throw, and the old value is kept. After the window is set to zero, a second height reading never yields a linked cumulative distance. Setting any value forgets the previous reading, so the first reading after the set is never linked, even when it comes quickly. Through the UI, the existing measure-page test still runs as before, since it never touches the property.

@@ -39,6 +39,11 @@
 		/// than calculating again.
 		/// </summary>
 		private FromXSectionResult m_CalcResult;
+		/// <summary>
+		/// Default window, in seconds, within which a reading with a height is linked to the
+		/// previous one.
+		/// </summary>
+		public const double DefaultHeightLinkInterval = 3.0;
 
 		#region 構築関係
 
@@ -209,6 +214,11 @@
 		private DateTime m_TimeBuff = DateTime.MinValue;
 
 		/// <summary>
+		/// Window, in seconds, passed to CompareWithin by CalcMain; zero turns the link off.
+		/// </summary>
+		private double m_HeightLinkInterval = DefaultHeightLinkInterval;
+
+		/// <summary>
 		///  コンストラクタ
 		/// </summary>
 		public XSecRoadMeasureForm()
@@ -265,6 +275,29 @@
 		#endregion
 
 		/// <summary>
+		/// Seconds within which a reading with a height must follow the previous one before the
+		/// design height difference is looked up around the cumulative distance. Zero turns the
+		/// lookup around the cumulative distance off. Setting a value forgets the last reading
+		/// time, so the next reading starts a fresh run.
+		/// </summary>
+		public double HeightLinkInterval
+		{
+			get
+			{
+				return m_HeightLinkInterval;
+			}
+			set
+			{
+				if( double.IsNaN( value ) || value < 0.0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				m_HeightLinkInterval = value;
+				m_TimeBuff = DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// 使用されている座標リスト
 		/// </summary>
 		override protected List<DbCoordinate> ListDBCoordinate
@@ -344,12 +377,13 @@
 
 			// Without a height, field 2 keeps its old text and the timer is not renewed. Inside
 			// the block, cumDist is the road cumulative distance plus the offset from the
-			// cross-section, but only if the previous height reading came within 3 seconds. For
-			// example, 100.0 plus 2.5 gives 102.5; otherwise cumDist is DataEmpty.
+			// cross-section, but only if the previous height reading came within
+			// HeightLinkInterval seconds (3 by default; zero never links). For example, 100.0
+			// plus 2.5 gives 102.5; otherwise cumDist is DataEmpty.
 			if( targetCoord.Z != Distance.DataEmpty )
 			{
 				//--- CLLengthy
-				Distance cumDist = CompareWithin( 3.0, ref m_TimeBuff ) ? m_Data.RoadPosition.CumulativeDist + m_CalcResult.FromXSection : Distance.DataEmpty;
+				Distance cumDist = CompareWithin( m_HeightLinkInterval, ref m_TimeBuff ) ? m_Data.RoadPosition.CumulativeDist + m_CalcResult.FromXSection : Distance.DataEmpty;
 				Distance cumBP, cumEP; cumBP = cumEP = Distance.DataEmpty;
 				// With DataEmpty or no GM match, both bounds stay DataEmpty and are passed on that
 				// way.
@@ -360,7 +394,7 @@
 				Distance diffY = XSecRoadCalc.CalcFormUserHeight( m_Data.DataCenter, m_CalcResult.ReflectPoint, cumBP, cumEP, m_CalcResult.FromCenterLine, ref userH );
 				ListData[ 0 ].ListMsrF1Data[ 2 ] = AppResources.ToString( diffY );
 				// Renewed after every reading with a height, so a steady stream of shots keeps
-				// CompareWithin true.
+				// CompareWithin true, unless the interval is zero.
 				m_TimeBuff = DateTime.Now;
 			}
 		}
@@ -373,6 +407,12 @@
 		/// <returns>true:有効、false:無効</returns>
 		private static bool CompareWithin( double interval, ref DateTime timeBuff )
 		{
+			// A zero interval turns the link off, so no reading counts as within it.
+			if( interval <= 0.0 )
+			{
+				return false;
+			}
+
 			// The first reading, or the first one after a reset, never counts as within the
 			// interval.
 			if( timeBuff == DateTime.MinValue )
